When a light beam is set up with a path it cannot sensibly follow, nothing says so. A duration of zero leaves it motionless, a maximum distance of zero keeps it on its center, and a very short duration finishes the outward leg in one frame. Each case should give one console warning per start, with the beam's settings, so bad data or timing can be traced. Movement must stay as it is.

ForwardLoop derives neededTime as half of m_RevolutionDuration and moves the beam only inside `while ( time < neededTime )`. Nothing before that loop looks at whether the values make a usable path. If the duration is zero or negative, the condition is false on the first test and the outward leg ends without a single step. To someone watching the scene, that is a beam that appears and does nothing, with no hint whether the data, the timing or the pool is to blame. This is not far-fetched: LightBehavior passes its m_RemainingTime as the duration and takes the maximum distance from its typed data, so a beam started late probably gets very little time, and a zero distance is one data entry away.

Three situations deserve a message. A leg time that is not positive means no movement. A maximum distance of zero means the beam has no radius to sweep and stays on its center. A leg time no longer than the current frame means the sweep is over after one pass, because Time.deltaTime is added to time as soon as the loop is entered. I test them in that order and report only the first that applies, since a beam with no time at all should not also be described as too fast. The first test is written as the negation of "greater than zero" so that a NaN duration, which also makes the loop condition false, is caught too.

I put the check in ForwardLoop, right before the loop, rather than in Init. There neededTime already exists, so the warning judges the same number the loop uses, and the comparison with Time.deltaTime refers to the frame in which the first pass runs. Throwing or clamping the values would change what callers get today, so the new method only reads fields and logs. Logging inside the loop would repeat every frame; before it, each start gives at most one warning. Passing the beam as the log context lets the console entry lead to the object, which helps when many pooled beams share a name.

With a duration of 0, neededTime is 0 and 0 < 0 is false, so today the body is skipped silently; afterwards it is still skipped, but a warning names the beam, its duration, distance, angles and center. With a duration of 0.02 and a frame of 0.016 seconds, neededTime is 0.01 and time is 0.016 after the first pass, so the outward leg is done at once; that now gets the one-frame warning. A duration of 4 with a distance of 10 gives a leg of 2 seconds and logs nothing at ordinary frame rates.

A negative distance still describes a sweep, and a revolution angle of zero is just a straight line, so I leave both quiet. A paused game has a deltaTime of 0, and a positive leg time is never at or below that, so pausing raises no false alarm. A test should pin down one warning for each of the three cases, only the first when two coincide, and none for a normal path.

@@ -72,6 +72,8 @@
 		float endingAngle = m_StartingAngle + m_RevolutionAngle;
 		float currentDistance = 0.0f;
 
+		WarnAboutUnusablePath(neededTime);
+
 		while ( time < neededTime )
 		{
 			time += Time.deltaTime;
@@ -139,6 +141,38 @@
 	}
 
 	/// <summary>
+	/// Logs one warning when the path settings give no visible sweep. Only the first problem found
+	/// is reported, and the movement itself is not changed.
+	/// </summary>
+	private void WarnAboutUnusablePath( float a_LegTime )
+	{
+		string problem = null;
+
+		// Written as a negation so that a NaN duration is reported as well.
+		if ( !(a_LegTime > 0.0f) )
+		{
+			problem = "does not move, because its duration is not positive";
+		}
+		else if ( m_MaxDistance == 0.0f )
+		{
+			problem = "stays on its center, because its maximum distance is zero";
+		}
+		else if ( a_LegTime <= Time.deltaTime )
+		{
+			problem = "finishes its outward leg in one frame, because its duration is too short";
+		}
+
+		if ( problem == null )
+		{
+			return;
+		}
+
+		Debug.LogWarning(name + " " + problem + ". Duration: " + m_RevolutionDuration +
+		                 ", max distance: " + m_MaxDistance + ", starting angle: " + m_StartingAngle +
+		                 ", revolution angle: " + m_RevolutionAngle + ", center: " + m_Center, this);
+	}
+
+	/// <summary>
 	/// The sampler and the capsule are always toggled together.
 	/// </summary>
 	private void EnableCollision( bool a_IsEnabled )
